A kilometre entry cannot be built with its RD range in one step. Every constructor except the copy constructor leaves xStartRD and xEndRD at 0, so callers must set them afterwards. A form that takes both the metre range and the RD range is wanted.

KM carries a metre range and an RD range, but the constructors only fill half of that. The two-argument form fixes the metres at 0 and 1000. The four-argument form takes explicit metres. Both leave xStartRD and xEndRD at their default 0. Only the copy constructor moves RD values, and its own comment says the other constructors never set them. Code that knows the RD span of a kilometre when it creates the entry has to construct it and then assign two public fields. If it forgets, the entry quietly reports an RD range of 0 to 0.

The simplest fix is another overload that extends the four-argument form with the two RD bounds. The parameter order follows the field order, so start and end metres come before start and end RD. I am not changing the existing constructors. Callers that rely on the RD bounds starting at 0 keep that behaviour, and the four-argument comment stays accurate. An optional-parameter version of the four-argument constructor would also work, but it would change that constructor's signature for anything compiled against it. A separate overload is safer and matches how the class already grows by arity.

Overload resolution is not a problem. The new form takes a string followed by five doubles, and no other KM constructor has six parameters. The copy constructor's comment becomes false once another constructor sets RD, so it has to be reworded. The new constructor copies values straight through and does no validation, which matches the rest of the class. A start RD greater than the end RD is stored as given. A test should check that all six fields hold the passed values. It should also check that the four-argument form still leaves both RD bounds at 0.

For example, a caller today writes new KM("001", 12, 250, 600) and gets xStartRD 0 and xEndRD 0 until it assigns them. With the new form, new KM("001", 12, 250, 600, 12.25, 12.6) gives xStartMtr 250, xEndMtr 600, xStartRD 12.25 and xEndRD 12.6 immediately.

@@ -226,7 +226,8 @@
          this.xEndMtr = xxEndMtr;
       }
       /// <summary>
-      /// Copies all six fields, including the RD bounds that the other constructors never set.
+      /// Copies all six fields, including the RD bounds that only the six-argument constructor
+      /// below otherwise sets.
       /// </summary>
       public KM(KM T)
       {
@@ -236,6 +237,19 @@
          this.xEndMtr = T.xEndMtr;
          this.xStartRD = T.xStartRD;
          this.xEndRD = T.xEndRD;
+      }
+      /// <summary>
+      /// Takes both the metre range and the RD range, so a kilometre entry can be built complete
+      /// in one call instead of setting xStartRD and xEndRD afterwards.
+      /// </summary>
+      public KM(string xxWFID3, double KMNo, double xxStartMtr, double xxEndMtr, double xxStartRD, double xxEndRD)
+      {
+         this.xWFID3 = xxWFID3;
+         this.xKMNo = KMNo;
+         this.xStartMtr = xxStartMtr;
+         this.xEndMtr = xxEndMtr;
+         this.xStartRD = xxStartRD;
+         this.xEndRD = xxEndRD;
       }
    }
    /// <summary>
